The information, warning and error dialogs look and sound the same. Their helpers only set MessageBoxType, and nothing on screen depends on it. The accept button reads it only to pick Yes or OK. So an error looks exactly like a routine notice, and a confirmation gives no cue that it is a question. Each kind should show its standard system icon and play the matching system sound, as native Windows message boxes do. Buttons, texts and results must stay as they are. The three one-button helpers are also copies of one another and should share their code.

Today every helper builds a fresh dialog, assigns MessageBoxType, fills labelMessage, sets which buttons and check box are visible, and blocks in ShowDialog. The one reader of MessageBoxType is buttonAccept_Click. It returns DialogResult.Yes for Confirm and DialogResult.OK for the other kinds. So for ShowInformation, ShowWarning and ShowError the kind has no effect the user can see or hear. All three dialogs show the text and one "OK" button, and nothing else.

That is the gap. MessageBoxType already says how serious the message is. The form just never uses it for presentation. Error dialogs come from exception handlers in several places in the add-in, and they are indistinguishable from plain notices. A user used to Windows dialogs expects a red error symbol with the critical-stop sound, a yellow exclamation for warnings, and a question mark for yes/no prompts.

I want a single place where a kind becomes its presentation. I will add a private instance method, ApplyMessageBoxType. It records the kind and sets the form's Icon to the matching SystemIcons member: Question for Confirm, Warning, Error, and Information for the rest. It also sets ShowIcon to true. I cannot rely on whatever the designer chose for ShowIcon, and an icon that is assigned but hidden would make the whole feature pointless. The helpers call this method instead of writing the property directly. The property keeps its private setter and public getter, so the test host and anything else reading it see the same values as before.

For sound, I will override OnShown, call the base first, and then play a SystemSound chosen from MessageBoxType: Question, Exclamation, Hand or Asterisk. I play it in OnShown rather than before ShowDialog. That way the sound plays when the window actually appears, and the form's own state picks the sound. A helper that plays the sound before calling ShowDialog would work too, but then the sound would sit apart from the icon logic and would be repeated in every helper. Overriding OnShown leaves any designer-wired Shown handler untouched, because base.OnShown still raises the event.

I will write both choices as switch statements over the enum, in two small static methods, GetSystemIcon and GetSystemSound. Information is the default branch in both. If the enum ever grows, a new kind then falls back to the mildest presentation rather than throwing. The switch refers to enum members as MessageBoxType.Confirm and so on, as buttonAccept_Click already does. C# resolves this because the property and the type share a name, so it also compiles inside the static methods.

The second part is the duplication. ShowInformation, ShowWarning and ShowError differ only in the enum value they assign. Their bodies are otherwise identical: hide buttonCancel, set buttonAccept.Text to "OK", show buttonAccept, hide dontAskAgainCheckBox, ShowDialog. With the icon logic added, keeping three copies would mean three places to keep in step. I will fold them into one private static ShowSingleButton(MessageBoxType, string, IWin32Window), and each public helper becomes a one-line call. I keep the public signatures, because error handlers across the add-in call ShowError(ex.Message, owner) and a confirmation uses the Confirm overloads. The literal "OK" stays literal. Localising it would change visible text and would need a translation key that I cannot confirm exists.

Confirm does not join the shared body. It sets different button texts through I18n.GetText and I18n.Localize, controls the check box, and reads dontAskAgainCheckBox.Checked after ShowDialog returns. It only swaps its property assignment for ApplyMessageBoxType(MessageBoxType.Confirm). Everything else there stays as it is, including reading the check box while still inside the using block.

Disposal needs a moment's thought. The SystemIcons members are shared system icons, and the dialog is disposed at the end of each using block. As far as I know, a form does not dispose an Icon that the caller assigned to it. It only releases the small icon it derives for the title bar. Handing it a shared SystemIcons instance is therefore probably safe, and it is the usual way such icons are used. I will not copy or clone the icon.

For a warning, take ShowWarning("Disk is full", owner). Today the dialog shows "Disk is full" with one "OK" button and no icon of its own. Nothing sounds when it opens. Clicking OK sets DialogResult.OK, and the helper ignores it. With the new code the text, the button and the ignored OK result are the same. In addition, the title bar carries the system warning icon and the exclamation sound plays when the window appears.

For a confirmation, take Confirm(I18n.GetText("DoYouWantToIncludeAllSubFolders"), owner). Today the dialog shows the localized Yes and No buttons, and clicking Yes returns DialogResult.Yes. In the new version the buttons and the return value are unchanged and dontAskMeAgainValue is still false. The dialog now also shows the question icon and plays the question sound.

The edge cases are few. If the designer already has ShowIcon set to true, setting it again does nothing. A Confirm closed with the window's close box still returns whatever ShowDialog reports, and callers that compare against DialogResult.Yes treat that as No, as before. Playing a sound on a machine with sounds muted or without audio is just a silent MessageBeep. The test host that presses buttonAccept on a MessageBoxForm therefore keeps working, and a beep during tests does no harm.

Two edits go with the code. The file header says each helper "sets MessageBoxType, the message text and which buttons and check box are visible". It needs to mention the icon, the sound played once the form is on screen, and the shared body of the one-button kinds. The property's summary says only buttonAccept_Click reads MessageBoxType, and that will no longer be true once OnShown reads it too. I also need using directives for System.Drawing, for Icon and SystemIcons, and for System.Media, for SystemSound and SystemSounds.

A test should open each kind through the existing host. It should check that MessageBoxType matches the helper used, that ShowIcon is true, and that Icon is the matching SystemIcons instance. It should also press buttonAccept and confirm that Confirm still yields DialogResult.Yes while the one-button kinds close with OK. Asserting on the sound is not practical, so the test should stop at the icon and the kind.

@@ -1,12 +1,16 @@
 /*
  * Shows modal message dialogs of four kinds: Confirm, with Yes and No buttons and an optional
  * don't-ask-again box, and Information, Warning and Error, each with one OK button. Each static
- * helper creates a new form, sets MessageBoxType, the message text and which buttons and check box
- * are visible. It then blocks in ShowDialog on the given owner, and the form is disposed when the
+ * helper creates a new form, sets MessageBoxType together with the matching system icon, the
+ * message text and which buttons and check box are visible; the matching system sound plays once
+ * the form is on screen. The three one-button kinds share a single body. Each helper then blocks in
+ * ShowDialog on the given owner, and the form is disposed when the
  * using block ends. The button handlers close the dialog by setting DialogResult, and
  * buttonAccept_Click chooses its value from MessageBoxType.
  */
 using System;
+using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using SelveNex.Properties;
 
@@ -16,13 +20,63 @@
 {
     /// <summary>
     /// Set only by the static helpers before the form is shown; buttonAccept_Click reads it to
-    /// choose between Yes and OK.
+    /// choose between Yes and OK, and OnShown reads it to pick the system sound.
     /// </summary>
     public MessageBoxType MessageBoxType { get; private set; }
+
+    /// <summary>
+    /// Records the kind and gives the dialog the matching system icon, so the kinds can be told
+    /// apart at a glance. ShowIcon is forced on because an assigned but hidden icon shows nothing.
+    /// </summary>
+    private void ApplyMessageBoxType(MessageBoxType messageBoxType)
+    {
+        MessageBoxType = messageBoxType;
+        Icon = GetSystemIcon(messageBoxType);
+        ShowIcon = true;
+    }
+
+    private static Icon GetSystemIcon(MessageBoxType messageBoxType)
+    {
+        switch (messageBoxType)
+        {
+            case MessageBoxType.Confirm:
+                return SystemIcons.Question;
+            case MessageBoxType.Warning:
+                return SystemIcons.Warning;
+            case MessageBoxType.Error:
+                return SystemIcons.Error;
+            default:
+                return SystemIcons.Information;
+        }
+    }
+
+    private static SystemSound GetSystemSound(MessageBoxType messageBoxType)
+    {
+        switch (messageBoxType)
+        {
+            case MessageBoxType.Confirm:
+                return SystemSounds.Question;
+            case MessageBoxType.Warning:
+                return SystemSounds.Exclamation;
+            case MessageBoxType.Error:
+                return SystemSounds.Hand;
+            default:
+                return SystemSounds.Asterisk;
+        }
+    }
 
     public MessageBoxForm()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Plays the sound of the current kind once the dialog is actually on screen.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        GetSystemSound(MessageBoxType).Play();
     }
 
     /// <summary>
@@ -60,7 +114,7 @@
     {
         using (var messageBoxForm = new MessageBoxForm())
         {
-            messageBoxForm.MessageBoxType = MessageBoxType.Confirm;
+            messageBoxForm.ApplyMessageBoxType(MessageBoxType.Confirm);
             messageBoxForm.labelMessage.Text = text;
             messageBoxForm.buttonAccept.Text = I18n.GetText("Yes");
             messageBoxForm.buttonAccept.Visible = true;
@@ -81,39 +135,28 @@
 
     public static void ShowInformation(string text, IWin32Window owner)
     {
-        using (var messageBoxForm = new MessageBoxForm())
-        {
-            messageBoxForm.MessageBoxType = MessageBoxType.Information;
-            messageBoxForm.labelMessage.Text = text;            
-            messageBoxForm.buttonCancel.Visible = false;
-            messageBoxForm.buttonAccept.Text = "OK";
-            messageBoxForm.buttonAccept.Visible = true;
-            messageBoxForm.dontAskAgainCheckBox.Visible = false;
-
-            messageBoxForm.ShowDialog(owner);
-        }
+        ShowSingleButton(MessageBoxType.Information, text, owner);
     }
 
     public static void ShowWarning(string text, IWin32Window owner)
     {
-        using (var messageBoxForm = new MessageBoxForm())
-        {
-            messageBoxForm.MessageBoxType = MessageBoxType.Warning;
-            messageBoxForm.labelMessage.Text = text;
-            messageBoxForm.buttonCancel.Visible = false;
-            messageBoxForm.buttonAccept.Text = "OK";
-            messageBoxForm.buttonAccept.Visible = true;
-            messageBoxForm.dontAskAgainCheckBox.Visible = false;
-
-            messageBoxForm.ShowDialog(owner);
-        }
+        ShowSingleButton(MessageBoxType.Warning, text, owner);
     }
 
     public static void ShowError(string text, IWin32Window owner)
     {
+        ShowSingleButton(MessageBoxType.Error, text, owner);
+    }
+
+    /// <summary>
+    /// Shared body of the one-button kinds: only the message box type, and with it the icon and
+    /// sound, differs between Information, Warning and Error. The OK result is ignored.
+    /// </summary>
+    private static void ShowSingleButton(MessageBoxType messageBoxType, string text, IWin32Window owner)
+    {
         using (var messageBoxForm = new MessageBoxForm())
         {
-            messageBoxForm.MessageBoxType = MessageBoxType.Error;
+            messageBoxForm.ApplyMessageBoxType(messageBoxType);
             messageBoxForm.labelMessage.Text = text;
             messageBoxForm.buttonCancel.Visible = false;
             messageBoxForm.buttonAccept.Text = "OK";
